The scene builders' field filler only half handles arrays. A component's public Texture array gets blank textures, but public arrays of GameObject, Transform, other components or AudioClip are left as they are, usually null. Scripts that walk such arrays then fail or do nothing in the player. Each builder has to make those objects by hand. Fill should give placeholders to arrays of every kind it already fills one at a time. A builder should also be able to say how many elements an array gets without making the elements itself.

Today `Fill` does two things. It first applies the ("field", value) pairs, skipping null values. It then walks the public instance fields declared in the component's own assembly and asks the private `Make(string, Type, object)` for a placeholder, skipping fields named in the pairs. `Make` knows single GameObject, Transform, Texture, AudioClip and Component fields. For arrays it knows only one case: an array whose element type is a Texture. That array is rebuilt with the old array's length, or 3 when the field was null, and filled with `Tex(name + i)`.

Any other array falls through every check. `typeof(Component).IsAssignableFrom(t)` is false for `GameObject[]` or `Transform[]`, so `Make` returns null and `Fill` leaves the field alone. A component with `public GameObject[] stars;` and no initializer keeps a null array. With `public GameObject[] stars = new GameObject[5];` it keeps five null slots. The scene script then meets null where the real scene would have objects. This gap is in the array branch of `Make`, not in the callers.

The fix that fits the file is to stop treating Texture arrays as a special case. I will treat an array as "one placeholder per element" for any element type that `Make` can already make alone. So I split `Make` in two. One helper says whether a type can be given a placeholder at all: GameObject, AudioClip, any Texture, any Component. The other makes one placeholder of a given type and name, using the same checks and the same order as today: GameObject, then Transform, then Texture, then AudioClip, then GameObject plus component. `Make` itself then decides between a single field and an array. For an array whose element type qualifies, it creates an array of the old length or 3 and fills it element by element with the name plus the index. The length rule and the `name + i` naming are the ones the Texture branch already uses, so Texture arrays come out exactly as before: same length, same names, fresh textures.

I considered adding a separate branch per element type, one each for GameObject arrays, Transform arrays and so on. That would copy the single-field logic once per type, and the two copies would drift. Going through a single per-element function keeps every rule in one place. It also gives Component subclasses in arrays the same `GetComponent ?? AddComponent` treatment as lone component fields. That matters for element types like `Renderer` or `Collider`: the `Spot` object already carries a MeshRenderer and a BoxCollider, so `GetComponent` finds them and nothing abstract gets added.

The order of checks in the per-element helper must keep Transform ahead of the generic component case. Either order would work in practice, because `GetComponent(typeof(Transform))` finds the existing transform. Keeping the current order means I change nothing for single fields. Arrays of arrays, such as `GameObject[][]`, fail the "can be placed" check on their element type and return null, so they stay untouched, like other values and structs.

The second half of the request is choosing the length. Today the only way is a field initializer in the component, or passing a ready-made array through the pairs. The pairs already carry values, and passing an `int` for an array field currently makes `FieldInfo.SetValue` throw, because an Int32 cannot be stored in an array field. So no existing builder can depend on that. I can safely give it a meaning: the number of elements. In the pair loop, when the value is an `int` and the field type is an array, I create an empty array of that length and run it through `Make` as the "old" value. Placeable element types get placeholders. For anything else, such as `int[]` or `string[]`, I fall back to the sized empty array itself, so `("scores", 4)` on an `int[]` gives `new int[4]`. The field name stays in the pairs, so the later field walk still skips it, as it does for every named field.

An example under the present lines: a component with `public Transform[] lanes;` (null) and `public Texture[] icons = new Texture[2];`, passed to `Fill` with no pairs. `lanes` stays null. `icons` becomes two textures named "icons0" and "icons1". Under the new lines `icons` is the same, and `lanes` becomes three transforms of placeholders named "lanes0", "lanes1" and "lanes2", each at its own spot. With the pair ("lanes", 6), today's code throws on `SetValue`. The new code gives six transforms, "lanes0" to "lanes5".

Edge cases follow from how the arrays are built. A length of 0 gives an empty array, which is fine for scripts that loop over it. A negative length makes `Array.CreateInstance` throw an ArgumentOutOfRangeException. That is a builder mistake and should fail loudly rather than be clamped. A null value in the pairs still means "leave the field as it is", because the null check comes after the length handling and `null is int` is false. A non-int value for an array field, such as an actual `GameObject[]`, is stored as before.

One consequence callers will notice is that the spot counter now advances for array placeholders. Builders that call `Fill` on components with such arrays place later placeholders further along the rows of 26. This is probably harmless, since spots are off the level field and scripts find placeholders by reference, not by position. Any scene check that relies on exact spot coordinates after a `Fill` would still have to be looked at. Scripts that used to get null arrays now get objects. That is the point of the change, but a script that treated null as "feature absent" would now take the other path.

The summary comment on `Fill` says arrays of textures get textures "their length or 3" and describes null pairs. It has to be rewritten to say that arrays of every supported element type are filled, how they are named, and that an int pair sets an array's length. The comment on the private `Make` is implicit, so the new helpers get short doc lines in the same style.

Nothing else in the file needs to change. `Spot`, `Tex` and `Clip` keep their signatures, and `Begin` still resets the counter before each builder. The public surface that builders use stays the same: `Fill`'s signature is unchanged, and existing calls with labels passed as values still set those labels.

A test should pin down four things. A null `GameObject[]` field gets three distinct placeholders named with the field name and 0, 1, 2. An initialized `Component` array keeps its length and its elements carry the component type. A Texture array still gets `Tex(name + i)` names. An int pair on both a placeable array and an `int[]` gives arrays of that length.

@@ -98,15 +98,27 @@
 
     /// <summary>
     /// Fills the public fields of c by field name: pairs ("field", value) set a value first (null
-    /// leaves the field as it is); other GameObject / Transform / component fields get a placeholder
-    /// at a spot, Texture fields a blank texture, Texture arrays blank textures (their length or
-    /// 3), AudioClip fields a named clip. Values and structs are left alone.
+    /// leaves the field as it is; an int for an array field is its length, and the array is built
+    /// and filled as below); other GameObject / Transform / component fields get a placeholder at a
+    /// spot, Texture fields a blank texture, AudioClip fields a named clip. Arrays of any of these
+    /// get one per element (their length or 3), named by the field and the index. Values and
+    /// structs are left alone.
     /// </summary>
     public static T Fill<T>(T c, params object[] pairs) where T : Component
     {
         Type type = c.GetType();
         for (int i = 0; i < pairs.Length; i += 2)
-            if (pairs[i + 1] != null) type.GetField((string)pairs[i]).SetValue(c, pairs[i + 1]);
+        {
+            FieldInfo f = type.GetField((string)pairs[i]);
+            object v = pairs[i + 1];
+            if (v is int && f.FieldType.IsArray)
+            {
+                // A length rather than a value: build the array here, placeholders and all.
+                Array sized = Array.CreateInstance(f.FieldType.GetElementType(), (int)v);
+                v = Make(f.Name, f.FieldType, sized) ?? sized;
+            }
+            if (v != null) f.SetValue(c, v);
+        }
         foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.DeclaringType.Assembly != type.Assembly || Array.IndexOf(pairs, f.Name) >= 0) continue;
@@ -116,23 +128,35 @@
         return c;
     }
 
+    /// <summary>A placeholder for a field of type t, an array of them (old's length or 3), or null.</summary>
     static object Make(string name, Type t, object old)
+    {
+        if (t.IsArray)
+        {
+            Type e = t.GetElementType();
+            if (!Placeable(e)) return null;
+            Array a = Array.CreateInstance(e, old != null ? ((Array)old).Length : 3);
+            for (int i = 0; i < a.Length; i++) a.SetValue(One(name + i, e), i);
+            return a;
+        }
+        return Placeable(t) ? One(name, t) : null;
+    }
+
+    /// <summary>Whether Fill can give a field of type t a placeholder.</summary>
+    static bool Placeable(Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(AudioClip)
+            || typeof(Texture).IsAssignableFrom(t) || typeof(Component).IsAssignableFrom(t);
+    }
+
+    /// <summary>One placeholder of a placeable type t.</summary>
+    static object One(string name, Type t)
     {
         if (t == typeof(GameObject)) return Spot(name);
         if (t == typeof(Transform)) return Spot(name).transform;
         if (typeof(Texture).IsAssignableFrom(t)) return Tex(name);
         if (t == typeof(AudioClip)) return Clip(name);
-        if (t.IsArray && typeof(Texture).IsAssignableFrom(t.GetElementType()))
-        {
-            Array a = Array.CreateInstance(t.GetElementType(), old != null ? ((Array)old).Length : 3);
-            for (int i = 0; i < a.Length; i++) a.SetValue(Tex(name + i), i);
-            return a;
-        }
-        if (typeof(Component).IsAssignableFrom(t))
-        {
-            GameObject go = Spot(name);
-            return go.GetComponent(t) ?? go.AddComponent(t);
-        }
-        return null;
+        GameObject go = Spot(name);
+        return go.GetComponent(t) ?? go.AddComponent(t);
     }
 }
